When the game runs in the Unity editor with Android as the target, there is no way to give it a launch link: the pending link always comes back empty, so coop join, serial, invite and transfer links can only be tried on a device. Let a developer take a link from the clipboard through an editor menu, either before pressing play or during play, and have it handled and cleared like a real one. They should also be able to see and discard it. Clipboard text that is not a URL should be refused. Player builds must not change.

GetURLScheme is where a pending launch link comes from. It starts with an empty string and, when Config.isAndroid is set, asks GetURLSchemeAndroid. That method also starts with an empty string and does its work only inside an `if (!Application.isEditor)` block, so in the editor nothing can fill the text. ClearURLSchemeAndroid has the same guard. The guard is right, since the editor has no Android activity to ask, but it leaves every link-driven flow unreachable there.

The iOS path is slightly different. GetURLSchemeIOS reads a stored preference with no editor guard, so someone could plant a value by hand if they knew the key and how PlayerPrefsX stores it. That is an accident of the implementation and does nothing for an Android target. I want one way in that works whichever platform the editor is set to.

The callers show why this matters. The title scene calls ProcessURLScheme, the coop join sequence reads the link and its password, and the serial code manager reads the invite and serial codes. All of them go through GetURLScheme and ClearURLScheme. If those two methods know about a simulated link, each flow gets it with no work of its own.

So the check belongs at the top of GetURLScheme, ahead of the platform branch. If a simulated link exists it is returned, and otherwise the method carries on exactly as it does now. Putting it inside GetURLSchemeAndroid would be the narrower choice, but then an iOS target would need the same thing again, and a target that is neither would get nothing. I do want a comment on GetURLSchemeAndroid saying where the editor's link comes from, because an empty result there is otherwise puzzling.

The link has to survive the step from edit mode into play mode. A static field is the obvious place, but the editor normally reloads scripts when play starts, which resets statics, and the most interesting case is a cold start where the title scene finds the link waiting. A stored preference survives that. I use PlayerPrefs directly with a key of its own, so I do not depend on PlayerPrefsX methods beyond the two already called here, and the real iOS entry is never overwritten by a simulated one.

Clearing needs a decision when both a simulated link and a platform link exist. ClearURLScheme should remove the simulated one and then still run the platform branch. If it returned early, an iOS target with an old stored preference would reveal that older link straight after the simulated one had been handled, and a caller that clears expects no link to be left. For the same reason the simulated link takes priority on reading: the developer has just asked for it.

Take a link whose host is joincoop and whose room_code is abc_123, with the editor on an Android target. Today GetURLScheme returns an empty string, because the guarded block is skipped, and the join flow has nothing to work on. With the simulated link stored, GetURLScheme returns that link in full, so the host and room code can be parsed from it. After ClearURLScheme the key is gone and GetURLScheme is empty again.

The menu command has two situations. Outside play mode it only stores the link and logs that the next play session will use it. During play it should resemble what a device does when a link is opened over a running app, so it calls OnApplicationPause(true), stores the link, and then calls OnApplicationPause(false). The order matters: storing first would let the pause step clear the new link before anything read it. Going through OnApplicationPause, and not calling ProcessURLScheme directly, also keeps the command in step if the pause handling ever changes.

This is not a complete pause simulation. Only this class's handler runs, while scenes with pause logic of their own, such as the coop deck selection, are not told about it. I think that is acceptable, because sending pause messages to every object from a menu command would cause effects nobody asked for. The coop join also skips a room code belonging to the current player, so a developer trying that flow needs a code whose first part differs from their own.

Clipboard content is unpredictable, so the command trims it and checks it with Uri.TryCreate for an absolute URI before storing anything. A link copied with a trailing newline is stored without it. The plain word hello fails the check, an error is logged, and any link stored earlier stays as it was. Without the check the bad text would be stored and probably ignored later without a word, which looks just like a broken flow. I do not test the host against the known names, since trying an unknown host is a legitimate thing to do.

Since the link persists between sessions, the developer needs to see it and drop it. One menu command logs the simulated link with its host, or says that there is none. Another discards it and is greyed out when nothing is stored. Both look only at the simulated link and leave the platform branch alone, so using them in edit mode touches nothing but PlayerPrefs and the URL parsing.

All the new code sits inside UNITY_EDITOR blocks. Application.isEditor would be enough for the behaviour, but the menu attribute and EditorApplication live in UnityEditor, which is not available in a player build, so conditional compilation is needed anyway. It also means a shipped build contains no extra link source and no extra preference key. In the editor with nothing stored, GetURLScheme gets an empty string from the new check and falls through to the existing branches.

No signature changes, so scenes, sequences and the existing tests that call GetHost, GetPassword and GetHostUserCode compile as they are. GetHost gets neighbours but no change of its own. I qualify the UnityEditor names in place and add no using line, which would itself need a conditional block at the top.

An editor test should pin down a few things: a stored link is returned by GetURLScheme, ClearURLScheme removes it, and with none stored the result is whatever the platform branch gives. It should also check that text which is not a URL leaves an earlier simulated link intact. What I still have to check by hand is that the title scene picks up a link stored before play, because losing focus may raise a pause in the editor and clear it, just as a pause does on a device.

@@ -5,6 +5,9 @@
  * parse failure yields an empty string, so callers can compare results without null or exception
  * checks. EncryptUrlParams and DecryptUrlParams build and read a versioned "vA" prefix around
  * XOR-encrypted values, such as the room code.
+ *
+ * In the Unity editor a launch URL can be simulated from the Tools menu. It takes the place of the
+ * platform's URL until it is cleared. None of that code is part of a player build.
  */
 using System.Text;
 using Beltelio.Util;
@@ -20,6 +23,20 @@
 	public const string SendInviteCodeHostName = "send_invite_code";
 
 	private const string URLSchemaParamVersion = "vA";
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Preference that holds the simulated launch URL. It is stored, not kept in a static field,
+	/// because statics are normally reset when the editor enters play mode.
+	/// </summary>
+	private const string EditorURLSchemeKey = "editor_url_scheme";
+
+	private const string EditorMenuOpen = "Tools/Launch URL/Open URL From Clipboard";
+
+	private const string EditorMenuShow = "Tools/Launch URL/Show Simulated URL";
+
+	private const string EditorMenuClear = "Tools/Launch URL/Clear Simulated URL";
+#endif
 
 	/// <summary>
 	/// Twenty keys; a key's position (0–19) is written into the encoded value, so reordering the
@@ -75,6 +92,14 @@
 
 	public static string GetURLScheme()
 	{
+#if UNITY_EDITOR
+		// A simulated URL wins over the platform's own; without one the platform is asked as usual.
+		string editorText = GetURLSchemeEditor();
+		if (!string.IsNullOrEmpty(editorText))
+		{
+			return editorText;
+		}
+#endif
 		string text = string.Empty;
 		if (Config.isAndroid)
 		{
@@ -89,6 +114,11 @@
 
 	public static void ClearURLScheme()
 	{
+#if UNITY_EDITOR
+		// The platform's URL is cleared as well, so an older one does not show up behind the
+		// simulated one.
+		ClearURLSchemeEditor();
+#endif
 		if (Config.isAndroid)
 		{
 			ClearURLSchemeAndroid();
@@ -145,6 +175,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The editor has no Android activity, so the result is always empty there. A URL simulated in
+	/// the editor is returned by GetURLScheme before this method is reached.
+	/// </summary>
 	private static string GetURLSchemeAndroid()
 	{
 		string text = string.Empty;
@@ -177,6 +211,19 @@
 		return PlayerPrefsX.GetString("niku_url_scheme", string.Empty);
 	}
 
+#if UNITY_EDITOR
+	private static string GetURLSchemeEditor()
+	{
+		return PlayerPrefs.GetString(EditorURLSchemeKey, string.Empty);
+	}
+
+	private static void SetURLSchemeEditor(string urlScheme)
+	{
+		PlayerPrefs.SetString(EditorURLSchemeKey, urlScheme);
+		PlayerPrefs.Save();
+	}
+#endif
+
 	private static void ClearURLSchemeAndroid()
 	{
 		if (!Application.isEditor)
@@ -201,6 +248,74 @@
 		PlayerPrefsX.DeleteKeyAndSave("niku_url_scheme");
 	}
 
+#if UNITY_EDITOR
+	private static void ClearURLSchemeEditor()
+	{
+		if (PlayerPrefs.HasKey(EditorURLSchemeKey))
+		{
+			PlayerPrefs.DeleteKey(EditorURLSchemeKey);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Acts as if the URL on the clipboard had been opened on a device. In play mode it is handled
+	/// at once; otherwise it waits for the next play session.
+	/// </summary>
+	[UnityEditor.MenuItem(EditorMenuOpen)]
+	private static void OpenClipboardURLInEditor()
+	{
+		string urlScheme = GUIUtility.systemCopyBuffer.Trim();
+		Uri uri;
+		if (!Uri.TryCreate(urlScheme, UriKind.Absolute, out uri))
+		{
+			Debug.LogError("The clipboard does not contain a URL: " + urlScheme);
+			return;
+		}
+
+		if (UnityEditor.EditorApplication.isPlaying)
+		{
+			// A running app is paused before it resumes with the new URL. The URL is stored between
+			// the two steps, because the pause clears whatever is pending.
+			OnApplicationPause(true);
+			SetURLSchemeEditor(urlScheme);
+			OnApplicationPause(false);
+		}
+		else
+		{
+			SetURLSchemeEditor(urlScheme);
+			Debug.Log("The next play session starts with the launch URL: " + urlScheme);
+		}
+	}
+
+	[UnityEditor.MenuItem(EditorMenuShow)]
+	private static void ShowSimulatedURLInEditor()
+	{
+		string urlScheme = GetURLSchemeEditor();
+		if (string.IsNullOrEmpty(urlScheme))
+		{
+			Debug.Log("No launch URL is simulated.");
+		}
+		else
+		{
+			Debug.Log("Simulated launch URL: " + urlScheme + " (host: " + GetHost(urlScheme) + ")");
+		}
+	}
+
+	[UnityEditor.MenuItem(EditorMenuClear)]
+	private static void ClearSimulatedURLInEditor()
+	{
+		ClearURLSchemeEditor();
+	}
+
+	// The second attribute argument marks this as the check that enables the menu item.
+	[UnityEditor.MenuItem(EditorMenuClear, true)]
+	private static bool CanClearSimulatedURLInEditor()
+	{
+		return !string.IsNullOrEmpty(GetURLSchemeEditor());
+	}
+#endif
+
 	public static string GetHost(string urlScheme)
 	{
 		string result = string.Empty;
